An email template whose subject or body contains a {{name}} token that is missing from its placeholder list is accepted without any sign of the mismatch, so the token may reach a recipient unfilled. Let callers ask a template which placeholder names its text uses but its list leaves out. Templates that are accepted today must stay accepted.

ValidateData works in one direction only. After the required checks on subject and body, it returns at once when placeholders is null or empty, and otherwise it loops over the names in that list. Nothing starts from the text and asks whether each token in it has been declared. A forgotten list entry therefore goes through silently, and whoever fills the template later probably has no value for that token.

The obvious alternative is to throw from ValidateData when the text holds an undeclared token. I decide against it, because a request with a null list and a body containing {{name}} passes that early return today, and such templates may well exist already. Literal double braces in a body can also be intended. A question the caller may ask, GetUndeclaredPlaceholders, gives an editor or a sending step what it needs to warn about, and leaves acceptance as it is. I extend the comment above the early return to say this, since that is where a reader would wonder about it.

Take the subject "Hi {{name}}", the body "Order {{orderId}} for {{name}}" and a list holding only "name". Under the present lines the loop visits "name" and never considers "orderId". With the new method the same template answers with one entry, "orderId". If the list is null, the early return still applies, and the method answers "name" then "orderId": subject first, each name once, although "name" stands in both texts.

The search should recognise only names that could legally be declared. ValidateKey allows ASCII letters and digits, so the pattern takes those, from 1 to 100 characters, between two opening and two closing braces. "{{first_name}}" and "{{ name }}" are therefore not reported; they could not be fixed by adding them to the list, so naming them here would mislead. Comparison is case sensitive, so declaring "name" does not cover "{{Name}}". A single set, seeded with the declared names, handles both the declared check and the repeats, because Add returns false for anything already in it. A null Placeholders seeds it with an empty sequence. I make this a method and not a property so that anything that reads the aggregate's properties, such as storage mapping, probably does not pick it up as another field.

Tests should pin down the example above with its exact order, the null list, a fully declared template giving an empty result, the case difference, and a token with an underscore being left out. One more should change a template's text through Apply and ask again, since the answer is computed from the current Subject, Body and Placeholders on every call. A last one should confirm that a template with an undeclared token can still be constructed without an exception.

@@ -67,7 +67,8 @@
             RequiredStringValidator.Validate(body, nameof(body));
 
             // A null or empty placeholder list ends the checks here, so a template without
-            // placeholders only needs a subject and a body.
+            // placeholders only needs a subject and a body. A token in the text that the list does
+            // not name is no error either; GetUndeclaredPlaceholders reports those.
             if (placeholders == null || !placeholders.Any()) { return; }
 
             foreach (var placeholder in placeholders)
@@ -93,6 +94,33 @@
                     throw new InvalidOperationException($"placeholder '{placeholder}' was not found in the subject or body");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the names that stand as {{name}} in the current subject or body but are missing
+        /// from Placeholders. Each name is listed once, in order of first appearance, with the
+        /// subject read before the body. The list is empty when every token is declared.
+        /// </summary>
+        public IReadOnlyList<string> GetUndeclaredPlaceholders()
+        {
+            // Matches only names that ValidateKey would accept, so "{{first_name}}" is not
+            // reported: it could not be declared as a placeholder anyway.
+            Regex r = new Regex(@"\{\{([a-zA-Z0-9]{1,100})\}\}");
+            var knownNames = new HashSet<string>(this.Placeholders ?? Enumerable.Empty<string>());
+            var undeclared = new List<string>();
+
+            foreach (var text in new[] { this.Subject, this.Body })
+            {
+                foreach (Match match in r.Matches(text))
+                {
+                    string name = match.Groups[1].Value;
+                    // Add returns false for declared names and for names already reported.
+                    if (knownNames.Add(name))
+                    {
+                        undeclared.Add(name);
+                    }
+                }
+            }
+            return undeclared;
         }
         private void ValidateKey(string value, string paramName)
         {
